The sheet-selection tests only check that a write lands on a newly added second sheet. Nothing checks that selecting the first sheet again sends later writes back to it, so switching back could silently keep writing on the last selected sheet.

The existing test for the writer's sheet handling adds a sheet, calls `setSheet(2)` and writes "segunda" into B3. It then checks that the text is in `Worksheets[2]` and that B3 on `Worksheets[1]` is empty. That proves one direction of selection: from the default sheet to a new one. It does not prove that `setSheet` really changes the target each time it is called. If the writer cached the last selected sheet, or only honoured `setSheet` for indices above the current one, the existing test would still pass. A report that fills several sheets and then returns to the first would quietly break.

I want a separate test rather than more asserts in `WritesOnTheSelectedSheet`. That test also checks the default font and the sheet count. Keeping the round trip in its own fact means a failure points straight at switching back. The new test uses only calls the file already makes: `new XLSWriter(false)`, `addSheet`, `setSheet`, `writeTextInCell` and `getError`. It then inspects `Application.Running.Last()` the same way the other tests do.

The sequence writes the same cell, B3, on both sheets with different values: "segunda" after `setSheet(2)`, then "primera" after `setSheet(1)`. Using the same address matters. If the second write went to sheet 2 by mistake, sheet 2's B3 would read "primera", sheet 1's B3 would stay null, and both asserts would catch it. With correct switching, sheet 1 holds "primera" and sheet 2 still holds "segunda". Checking that sheet 2 keeps "segunda" also shows the earlier write is not overwritten. As in the other test, `getError` should return "" after all these calls.

The file's header comment describes each test in turn, so it gains one sentence about the third test. Nothing else in the file changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * Application.Running.Last() picks the newest instance, and its first workbook holds the sheets.
  * The first test checks the company header, the title, a header row 8 from A to O, two data rows
  * from row 9 and one picture 70 wide. The second adds a sheet, selects it and checks that a later
- * write lands only there.
+ * write lands only there. The third writes on sheet 2, selects sheet 1 again and checks that each
+ * sheet keeps its own value in the same cell.
  */
 using System.Drawing;
 using System.Linq;
@@ -74,5 +75,24 @@
             // getError is expected to be empty after these calls succeed.
             Assert.Equal("", writer.getError());
         }
+
+        [Fact]
+        public void SwitchesBackToTheFirstSheet()
+        {
+            var writer = new XLSWriter(false);
+            writer.addSheet();
+            writer.setSheet(2);
+            writer.writeTextInCell("B3", "segunda", "");
+            // Selecting sheet 1 again must move later writes there, not leave them on sheet 2.
+            writer.setSheet(1);
+            writer.writeTextInCell("B3", "primera", "");
+
+            Application excel = Application.Running.Last();
+            Worksheet first = excel.Workbooks[1].Worksheets[1];
+            Worksheet second = excel.Workbooks[1].Worksheets[2];
+            Assert.Equal("primera", first.get_Range("B3").Value2);
+            Assert.Equal("segunda", second.get_Range("B3").Value2);
+            Assert.Equal("", writer.getError());
+        }
     }
 }
